Each time the split dialog opens it starts blank, with the text box empty and the first kind selected. Users who split a batch of folders one group at a time must retype the same separator and pick the same kind again on every opening. The dialog should come back with the split string and kind from the last split that was accepted with OK in this session, with the text ready to overwrite. A cancelled dialog should not change what is offered next time. Nothing needs to be saved across restarts.

Right now the dialog's state lives only in instance members. The constructor sets _Split_StandardString to the empty string. Window_Loaded fills the combo through Add_SplitKind and then calls Init_SplitKind, which always sets cbSplit_Kind.SelectedIndex to 0. Nothing fills txtSplit_StandardString, so it opens with whatever the markup gives it, which is probably empty. The main window builds a fresh wndSplit_String(this) every time the user asks for a split, so whatever the user typed last time is gone when the next dialog opens.

That hurts most in this dialog's normal use. Splitting folder names is often repetitive: the user splits one selection on a separator, checks the result, and then does the same for the next selection. Each pass means typing the separator again and, when the user wants to keep the back part, changing the combo away from index 0. Pressing Enter on a freshly opened dialog today runs btnOK_Click with an empty text box, which only shows the message and refocuses the box.

The fix needs state that outlives a single window, and the simplest honest place for it is inside the class itself: a few private static fields holding the last accepted string and kind, plus a flag saying whether there is anything to restore. I considered keeping this on the main window, since it already owns __Function_FolderInfo and _Wnd_Modify_History. But that means adding members to another class for something that only this dialog reads and writes, and the task asks for nothing outside this window. Writing the values into a settings store was also an option, but that creates a new saved format that other code and saved data could come to depend on, and the wanted scope is one session only. Static fields in the dialog give exactly that lifetime and keep the public fields and the constructor signature as they are, so the main window's call still compiles and behaves the same.

I use an explicit _Has_LastInput flag instead of checking whether the remembered string is empty. That keeps the "nothing remembered yet" state separate from any particular string value. The remembered string starts as null, and restoring also skips a null string, so the first dialog of the session behaves exactly as today.

The values are remembered only in btnOK_Click, after the empty-text check has passed and after _Split_Kind has been settled from the combo index. At that point _Split_StandardString and _Split_Kind hold exactly what is about to go to Split_String, so storing them there means the next dialog offers what was actually applied. I put the save just before the call to Split_String so it sits next to the place where the inputs are final. The empty-text rejection returns before it, so a rejected attempt is never remembered. btnCancel_Click, which Escape also reaches through Window_KeyDown, does not touch the static fields. I extend its comment to say so, because that is now part of its contract.

Restoring the kind is the subtle part. btnOK_Click maps index 0 to Ramain_Front and every other index, including -1, to Remain_Back. The stored value is therefore a SplitKind, not a raw index, and mapping it back has to follow the order in which Add_SplitKind adds the items: Ramain_Front to index 0 and Remain_Back to index 1. A small SplitKind_ToIndex helper does that, and Init_SplitKind uses it when there is remembered input. Otherwise it keeps setting index 0. If an OK somehow ran with no selection, the split went through as Remain_Back, and the next dialog shows index 1. That matches what was done, not a meaningless -1.

For the text, a new Init_SplitString runs after Init_SplitKind in Window_Loaded. When there is remembered input it fills the text box, selects all of it and focuses the box. Selecting the text matters: a user who wants a different separator just starts typing and replaces it, while a user who wants the same one presses Enter. Enter then goes through Window_KeyDown into btnOK_Click as before. When there is no remembered input the method returns at once and does not focus anything, so the first opening keeps today's focus behaviour, which is probably set in the markup.

A worked example makes the difference concrete. Suppose the user opens the dialog, types "-", picks the second combo entry and presses OK. Today btnOK_Click sets _Split_StandardString to "-" and _Split_Kind to Remain_Back, runs the split and logs the history entry. The next dialog opens with an empty box and SelectedIndex 0, and Enter there only brings up the message. With the change, the same first OK also stores "-" and Remain_Back. The next dialog opens with "-" selected in the text box and SelectedIndex 1, and Enter runs Split_String with "-" and Remain_Back, adding the matching Remain_Back history entry.

A second case: after that, the user opens the dialog, changes the text to "_", and presses Escape. btnCancel_Click closes with DialogResult false and does nothing else, so the remembered values stay "-" and Remain_Back. The third dialog shows "-" again, not "_". The public _Split_StandardString on the cancelled instance is still the empty string from the constructor, as its doc comment says. Restoring fills the text box, not that field, so the comment stays true.

Whitespace is worth a thought. The empty check in btnOK_Click compares against the exact empty string, so a text of a single space passes, gets split on and is now also remembered. I leave that alone. Tightening the validation is a separate change and would alter which inputs are accepted today, and restoring a space exactly as typed is consistent with what was applied.

Because the fields are static, they are shared by every instance in the process. Only one split dialog is likely to be open at a time, since the main window probably shows it modally given the DialogResult assignments. Even if two were open, the last OK simply wins, which is a reasonable rule for "last used". Nothing here is written to disk, so a restart returns to the blank dialog, as intended.

The file's header comment says the first kind is selected on load and lists what OK does. Both statements become incomplete, so I rewrite that part of the header to describe the restore on load and the remembering on OK. The new fields get a short comment saying they are in-memory only. The new methods follow the file's habits: Korean region-style comments above them, the NoInlining attribute on each, tab indentation, and the enum spelled through FolderRenamer.Data the way the public _Split_Kind field does.

A test should pin down four things. A fresh dialog in a new session shows an empty text box and index 0. After an OK with a given text and index 1, the next dialog shows that text selected and index 1. After an OK with index 0, the next dialog shows index 0. A cancel, whether by the button or by Escape, and an OK rejected for empty text both leave the previous remembered values untouched. It should also check that the history entry and the Split_String call are unchanged for a given pair of inputs, since only the starting state of the dialog moves.

@@ -1,8 +1,11 @@
 /*
  * Asks for a split string and which part to keep, then applies the split through the main window.
- * On load, the kind combo gets two entries and the first is selected. OK rejects an empty text
- * box, copies the inputs into the public fields, calls Split_String on the main window's
- * folder-info object, and adds one entry to the main window's modification history before closing.
+ * On load, the kind combo gets two entries. If an earlier dialog in this session was closed with
+ * OK, its split string and kind are put back and the text is selected; otherwise the text box is
+ * left as it is and the first kind is selected. OK rejects an empty text box, copies the inputs
+ * into the public fields, remembers them for the next dialog, calls Split_String on the main
+ * window's folder-info object, and adds one entry to the main window's modification history
+ * before closing.
  * Enter and Escape on the window go to the OK and Cancel handlers.
  */
 using System.Windows;
@@ -24,6 +27,12 @@
 		#region ############################전역 변수
 		private MainWindow _MainWindow;
 
+		// Last inputs accepted with OK, kept for the rest of the session so the next dialog can
+		// start from them. They live only in memory and are never written to disk.
+		private static bool _Has_LastInput = false;
+		private static string _Last_SplitString = null;
+		private static FolderRenamer.Data.SplitKind _Last_SplitKind = FolderRenamer.Data.SplitKind.Ramain_Front;
+
 		//------------------------------------------------
 		//public##############################################
 		public string _Split_StandardString;
@@ -54,6 +63,7 @@
 		{
 			Add_SplitKind();
 			Init_SplitKind();
+			Init_SplitString();
 		}
 
 		#endregion
@@ -83,6 +93,10 @@
 			{
 				_Split_Kind = SplitKind.Remain_Back;
 			}
+
+			// The inputs are final here, so remember them for the next dialog. A rejected empty
+			// text returns above and a cancel never gets here, so neither changes what is remembered.
+			Save_LastInput(_Split_StandardString, _Split_Kind);
 
 			//함수 호출
 			_MainWindow.__Function_FolderInfo.Split_String(_MainWindow, _Split_StandardString, _Split_Kind);
@@ -116,7 +130,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void btnCancel_Click(object o, RoutedEventArgs s)
 		{
-			// Cancel does no split and writes no history entry.
+			// Cancel does no split, writes no history entry and leaves the remembered inputs as they were.
 			this.DialogResult = false;
 			Close();
 		}
@@ -158,7 +172,53 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void Init_SplitKind()
 		{
-			cbSplit_Kind.SelectedIndex = 0;
+			// Without an earlier OK in this session, the first entry is selected.
+			if (!_Has_LastInput)
+			{
+				cbSplit_Kind.SelectedIndex = 0;
+				return;
+			}
+
+			cbSplit_Kind.SelectedIndex = SplitKind_ToIndex(_Last_SplitKind);
+		}
+
+		// 마지막 Split 문자열 복원
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void Init_SplitString()
+		{
+			// Without an earlier OK in this session, the text box and focus are left as they are.
+			if (!_Has_LastInput || _Last_SplitString == null)
+			{
+				return;
+			}
+
+			txtSplit_StandardString.Text = _Last_SplitString;
+
+			// Select the restored text so typing replaces it, while Enter reuses it as it is.
+			txtSplit_StandardString.SelectAll();
+			txtSplit_StandardString.Focus();
+		}
+
+		// SplitKind -> 콤보 인덱스
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static int SplitKind_ToIndex(FolderRenamer.Data.SplitKind split_kind)
+		{
+			// Follows the order of Add_SplitKind and the mapping in btnOK_Click: index 0 is
+			// Ramain_Front and index 1 is Remain_Back.
+			if (split_kind == SplitKind.Ramain_Front)
+			{
+				return 0;
+			}
+			return 1;
+		}
+
+		// 마지막 입력 저장
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void Save_LastInput(string split_string, FolderRenamer.Data.SplitKind split_kind)
+		{
+			_Last_SplitString = split_string;
+			_Last_SplitKind = split_kind;
+			_Has_LastInput = true;
 		}
 
 		#endregion
